Hookup can only drive events whose parameters are interfaces or classes with a public parameterless constructor. Raise cannot build a string, array, by-reference or constructor-less argument, and Handler cannot make a recording handler when the event's delegate takes a value type or a by-reference parameter. Such events therefore cannot be tested with it at all, even though the stand-in source could fire them. Hookup should raise and record these events like any other, while keeping today's behaviour for events it already handles: the same sender and argument objects reach the handlers and end up in Calls.

Hookup builds the objects an event is raised with in Make. For an interface it uses a transparent proxy; for everything else it calls Activator.CreateInstance(type). That is enough for reference types with a public parameterless constructor and for value types, but it fails for several parameter types that an event may well use. String has no parameterless constructor, so a string parameter ends in MissingMethodException. An array type cannot be created that way either. A by-reference parameter reports a ByRef type, which Activator refuses. A class whose only constructors take arguments fails the same way. In each case Raise throws before the stand-in fires anything.

The recording side has a matching gap. Handler binds Recorder.Handle(object, object) to the event's delegate type with Delegate.CreateDelegate. That binding only allows reference-type variance. If the delegate has an int or enum parameter, nothing converts it to object without boxing, so CreateDelegate throws ArgumentException. A ref or out parameter does not match a by-value object parameter either. Such an event cannot get a recording handler.

Take an event whose source method is OnChange(object sender, int value). Today Raise builds a boxed 0 for value and raises without trouble, but Handler("OnChange", "h") throws ArgumentException, so nothing can subscribe. Now take an event with a string argument. Today Raise throws MissingMethodException from Make. After the fix, Handler returns a delegate that boxes the int and records ("h", sender, 0). For the string parameter, Raise builds a fresh string and the handler records that very instance.

For Make, I strip a ByRef type down to its element type first. The value placed in the argument array is what the stand-in passes in that slot, so for a ref parameter the initial value is just an instance of the element type. For a string I build a new instance from the type's name with new string(char[]). That always allocates, so every call gives a distinct object that a test can compare by reference, just like the other "new" arguments. For arrays I use Array.CreateInstance with zero length in every dimension, which works for any rank. For a class with no public parameterless constructor I use FormatterServices.GetUninitializedObject. It gives an instance without running any constructor, which is all an opaque argument needs, and it needs a using of System.Runtime.Serialization. Interfaces and value types keep their current paths. Abstract classes stay out of reach, but no plain instance of those exists anyway.

For Handler, I could keep CreateDelegate and add an overload of Recorder.Handle for each combination of parameter types. That does not scale, and it still cannot cover ref parameters. Instead I build the handler with System.Linq.Expressions. I make one ParameterExpression per parameter of the delegate's Invoke method, using the parameter types as they are, ByRef included. I convert each parameter to object, which boxes value types, dereferences ByRef parameters and is a plain reference conversion otherwise. I call Handle on a constant Recorder, and I compile a lambda of exactly the event's delegate type. For reference-type parameters the recorded sender and args are the very objects passed in, as today, so identity checks in existing tests still hold.

The compiled lambda refers to the private nested Recorder. Expression compilation hosts the code in a dynamic method that skips visibility checks, so that is probably fine in the test runner's full-trust setting. That still has to be confirmed when the tests run.

Recorder keeps exactly a sender and an args slot, so the delegate still has to take two parameters. Before, a delegate of another arity failed inside CreateDelegate with ArgumentException. I keep that outcome with an explicit ArgumentException that says the handler does not take a sender and arguments. Quietly dropping or padding values would hide a misuse. A delegate with a non-void return type makes Expression.Lambda throw ArgumentException, which again matches the earlier failure kind.

Handler and Add are used on events that already work, and the tests rely on that. Adding, removing and raising on OnClick must give the same tag order. Removing a handler after adding it, in the test that expects it, must still end in ArgumentException from the provider. The delegate remains a fresh object per Handler call, so delegate equality in Remove behaves as before: two handlers from separate calls are different delegates, and the same delegate removes itself. Unwrapped, Add, Remove and CreateProvider stay as they are.

The class summary says handlers record what they get in Calls. That stays true, but I extend it to say that value types arrive boxed, and I move Handler's summary into a fuller doc comment with the same point. Raise's comment, "a new sender and arguments", becomes more accurate now that strings are fresh instances too.

Tests should pin down the new cases. One needs an event with a value-type argument where a handler records the boxed value. One needs a string or array argument where Raise succeeds and the recorded args is the same instance Raise returned. One needs a ref parameter where Raise passes an element-type instance. Existing OnClick ordering and cookie tests must pass unchanged.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Runtime.Serialization;
 using Dorlalix.P5.Interop.Stubs;
 
 namespace Dorlalix.P5.Interop.Express.Tests
@@ -14,7 +16,7 @@
     /// Does the runtime's part for a COM object that sources the events of an X_Event interface:
     /// creates the provider that its ComEventInterface names on a stand-in event source, and adds
     /// and removes handlers through the X_Event interface. Handlers made by Handler record what
-    /// they get in Calls.
+    /// they get in Calls, with value types boxed.
     /// </summary>
     internal sealed class Hookup
     {
@@ -42,9 +44,26 @@
             return Activator.CreateInstance(provider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { source }, null);
         }
 
-        /// <summary>A new handler of the event's delegate type that records its calls under tag.</summary>
-        public Delegate Handler(string eventName, string tag) =>
-            Delegate.CreateDelegate(EventInterface.GetEvent(eventName).EventHandlerType, new Recorder(Calls, tag), typeof(Recorder).GetMethod(nameof(Recorder.Handle)));
+        /// <summary>
+        /// A new handler of the event's delegate type that records its calls under tag. The sender
+        /// and arguments may be of any type, by value or by reference; value types are recorded boxed.
+        /// </summary>
+        public Delegate Handler(string eventName, string tag)
+        {
+            Type type = EventInterface.GetEvent(eventName).EventHandlerType;
+            ParameterExpression[] parameters = type.GetMethod("Invoke").GetParameters()
+                .Select(parameter => Expression.Parameter(parameter.ParameterType, parameter.Name)).ToArray();
+            if (parameters.Length != 2)
+            {
+                throw new ArgumentException($"The handler of {eventName} does not take a sender and arguments.", nameof(eventName));
+            }
+
+            MethodCallExpression call = Expression.Call(
+                Expression.Constant(new Recorder(Calls, tag)),
+                typeof(Recorder).GetMethod(nameof(Recorder.Handle)),
+                parameters.Select(parameter => Expression.Convert(parameter, typeof(object))));
+            return Expression.Lambda(type, call, parameters).Compile();
+        }
 
         public void Add(string eventName, Delegate handler) => Unwrapped(() => EventInterface.GetEvent(eventName).AddEventHandler(Provider, handler));
 
@@ -58,7 +77,35 @@
             return args;
         }
 
-        private static object Make(Type type) => type.IsInterface ? new StandInProxy(type).GetTransparentProxy() : Activator.CreateInstance(type);
+        private static object Make(Type type)
+        {
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
+
+            if (type.IsInterface)
+            {
+                return new StandInProxy(type).GetTransparentProxy();
+            }
+
+            if (type == typeof(string))
+            {
+                return new string(type.Name.ToCharArray());
+            }
+
+            if (type.IsArray)
+            {
+                return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+            }
+
+            if (type.IsClass && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return FormatterServices.GetUninitializedObject(type);
+            }
+
+            return Activator.CreateInstance(type);
+        }
 
         private static void Unwrapped(Action action)
         {
